The placement tests for GUIControl trees only ever run inside one fixed 600 by 600 host area, so they cannot tell whether an anchored control is placed against the area it is given or against that one size. Nor do they show what happens when the area changes between frames, as it does when a parent panel resizes. Tests should be able to give the host a different area, also part way through a test, and check that anchored buttons land inside it. Checks that hold only by accident at 600 by 600 would then fail.

The host used by these tests keeps its area in a private field set to 0, 0, 600, 600. Update passes it to Root.OnUpdate and OnGUI passes it to Root.OnDraw. Nothing in a test can reach it, so every placement expectation in the file is worked out against that single size. The header comment says so outright: a fixed 600 by 600 area.

From the existing theory data I can work out the rule the controls probably follow. The button's design rect is 10, 10, 50, 20. Under Width it comes out as 30, 30, 150, 60, which is a factor of 3 on both axes. Under Height it is 100 by 40, a factor of 2. Under Both it is 150 by 40, so 3 across and 2 down. The anchored positions fit one formula on each axis: anchor times area size, plus scaled offset, minus anchor times scaled size. For Height with anchor 1, 0.5 that gives x = 600 + 20 − 100 = 520 and y = 300 + 20 − 20 = 300. For Both with anchor 0.5, 1 it gives x = 300 + 30 − 75 = 255 and y = 600 + 20 − 40 = 580. The factors 3 and 2 probably come from DrawingSettings and the 960 by 960 screen the constructor sets. They probably do not come from the area.

The weakness is that 600 appears on both sides of every check. Suppose a control anchored against some other constant, or against the screen in part, or cached its first area and never looked again. The four rows might still pass, because nothing ever varies the area. The anchor part of the rule is pinned only at one point.

I am adding the ability to set the host's area from a test. The field becomes a public Area with the same 600 by 600 default, so every existing test sees exactly what it sees today. Update and OnGUI read it each frame. I prefer a settable field over a constructor argument or a second host class. The fixture builds one host in the test class constructor, and a field lets a test change the area between frames, which a constructor argument could not do. The header comment must then say the area is 600 by 600 unless a test sets another.

The placement checks are four assertions, each 3 pixels inside or outside two opposite corners. New tests will repeat that pattern several times, so I move it into a static AssertPlaced helper beside Hover and carry the existing comment along with it. The current theory then calls the helper with the same numbers. Its four checks stay exactly as they are, just in one place.

The new theory adds the area width and height as parameters and sets host.Area before adding the button. I take its rows from the formula above. Width with anchor 0, 0 in a 300 by 300 area should still give 30, 30, 150, 60. With a zero anchor the area drops out, so this row checks that the scale does not follow the area. If the factor of 3 really came from 600 over 200, the button would shrink to 75 by 30 here and the row would fail. Height with anchor 1, 0.5 in 300 by 200 gives x = 300 + 20 − 100 = 220 and y = 100 + 20 − 20 = 100, at 100 by 40. Both with anchor 0.5, 1 in 400 by 300 gives x = 200 + 30 − 75 = 155 and y = 300 + 20 − 40 = 280, at 150 by 40. I leave NoScale out of the anchored rows. The only NoScale data uses a zero anchor, so I have nothing that shows whether NoScale honours the anchor at all, and I won't assert an anchor rule for it.

Every point the helper probes stays inside the 960 by 960 screen, so Hover's flip of y against Screen.height stays meaningful. In the 300 by 200 case the outside corner point 323, 143 lies beyond the area but inside the screen. It must not hover, and that is exactly the point.

The second new test checks a resize part way through. A Height button anchored at 1, 0.5 first runs in the default area and must sit at 520, 300, 100 by 40. The test then sets the area to 300 by 200 and checks the button now sits at 220, 100 at the same size. A point 3 pixels inside its old top-left corner, 523, 303, must no longer hover. Under the present code such a test cannot be written at all. With the settable area it fails if a control keeps the rect it worked out on an earlier frame. Since the area goes to OnUpdate and OnDraw on every frame, the controls probably recompute each time, but this test is what pins that down.

Two edge cases need care. The host field is set once per test class instance, and xunit builds a fresh instance for each test, so an area one test changes cannot leak into another. The old private field was named area in lower case, and renaming it is safe because it was private to the nested Host class. Nothing else in the program can refer to it. The player reset, the screen setup and the click and animation tests stay as they are, since they run with the unchanged 600 by 600 default.

@@ -1,7 +1,8 @@
 /*
  * Checks how GUIControl trees are placed, drawn, clicked and animated. A MonoBehaviour host passes
- * a fixed 600 by 600 area to its root control, and Hover moves the mouse, runs one Player.Frame
- * and reads GUIControl.IsMouseOverLink. The constructor sets a 960 by 960 screen before it calls
+ * its area, 600 by 600 unless a test sets another, to its root control every frame, and Hover
+ * moves the mouse, runs one Player.Frame and reads GUIControl.IsMouseOverLink. AssertPlaced pins
+ * a placed rect through four hovers. The constructor sets a 960 by 960 screen before it calls
  * DrawingSettings.DetectDimensions.
  */
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
 	class Host : MonoBehaviour
 	{
 		public GUIControl Root = new GUIControl();
-		Rect area = new Rect(0, 0, 600, 600);
+		// Read on every frame, so a test may change it between frames to resize the root.
+		public Rect Area = new Rect(0, 0, 600, 600);
 
 		void Update()
 		{
-			Root.OnUpdate(area);
+			Root.OnUpdate(Area);
 		}
 
 		void OnGUI()
 		{
-			Root.OnDraw(area);
+			Root.OnDraw(Area);
 		}
 	}
 
@@ -49,6 +51,16 @@
 		Player.MousePosition = new Vector3(x, Screen.height - y, 0);
 		Player.Frame(1f / 30f);
 		return GUIControl.IsMouseOverLink;
+	}
+
+	static void AssertPlaced(float x, float y, float w, float h)
+	{
+		// Points 3 pixels inside two opposite corners must hover and points 3 pixels outside them
+		// must not, which pins the placed rect.
+		Assert.True(Hover(x + 3, y + 3));
+		Assert.True(Hover(x + w - 3, y + h - 3));
+		Assert.False(Hover(x - 3, y - 3));
+		Assert.False(Hover(x + w + 3, y + h + 3));
 	}
 
 	static string Runs(float x, float y, int frames)
@@ -73,12 +85,20 @@
 	public void ButtonIsPlacedByScaleTypeAndAnchor(AVScaleType scale, float ax, float ay, float x, float y, float w, float h)
 	{
 		host.Root.AddChild(new GUIButtonControl(GUIStyle.none, "Go", new Rect(10, 10, 50, 20), () => { }, scale, new Vector2(ax, ay)));
-		// Points 3 pixels inside two opposite corners must hover and points 3 pixels outside them
-		// must not, which pins the placed rect.
-		Assert.True(Hover(x + 3, y + 3));
-		Assert.True(Hover(x + w - 3, y + h - 3));
-		Assert.False(Hover(x - 3, y - 3));
-		Assert.False(Hover(x + w + 3, y + h + 3));
+		AssertPlaced(x, y, w, h);
+	}
+
+	[Theory]
+	[InlineData(AVScaleType.Width, 0, 0, 300, 300, 30, 30, 150, 60)]
+	[InlineData(AVScaleType.Height, 1, 0.5f, 300, 200, 220, 100, 100, 40)]
+	[InlineData(AVScaleType.Both, 0.5f, 1, 400, 300, 155, 280, 150, 40)]
+	public void AnchoredButtonIsPlacedWithinTheHostArea(AVScaleType scale, float ax, float ay, float areaWidth, float areaHeight, float x, float y, float w, float h)
+	{
+		// The anchor follows the area while the scale does not, so a zero anchor gives the same
+		// rect as in the default area.
+		host.Area = new Rect(0, 0, areaWidth, areaHeight);
+		host.Root.AddChild(new GUIButtonControl(GUIStyle.none, "Go", new Rect(10, 10, 50, 20), () => { }, scale, new Vector2(ax, ay)));
+		AssertPlaced(x, y, w, h);
 	}
 
 	[Fact]
@@ -134,4 +154,16 @@
 		button.Pulsing = true;
 		Assert.StartsWith("10101", Runs(6, 6, 90));
 	}
+
+	[Fact]
+	public void AnchoredButtonFollowsTheHostAreaWhenItShrinks()
+	{
+		host.Root.AddChild(new GUIButtonControl(GUIStyle.none, "Go", new Rect(10, 10, 50, 20), () => { }, AVScaleType.Height, new Vector2(1, 0.5f)));
+		AssertPlaced(520, 300, 100, 40);
+		// A 300 by 200 area moves the right-anchored, vertically centred button to 220,100 at the
+		// same size, so its old place no longer hovers.
+		host.Area = new Rect(0, 0, 300, 200);
+		AssertPlaced(220, 100, 100, 40);
+		Assert.False(Hover(523, 303));
+	}
 }
